After a value is deleted from the User Defined 1 list, the reloaded grid always jumps back to the first row. Someone clearing out several entries in a long list loses their place after every delete and has to scroll back. The list should stay where the user was working: on the row after the deleted one, or the one before if it was last.

The delete handler runs the delete by ID and then calls BindGrid() with no argument. BindGrid reloads every row and only looks for a row to focus when strValue is non-empty, so an empty value leaves the focus at index 0. The comment above the delete says as much: the first row is focused afterwards. That is fine when the form opens, but it is awkward after a delete, where the user has a definite place in the list.

What is missing is a way to say which surviving row to return to. The deleted row is gone after the reload, so its neighbour has to be chosen before the delete runs, while the grid still shows both. I take the row below, and fall back to the row above when the deleted one is last. I read the position from the grid's ChildRows, because that collection follows the displayed order under sorting and filtering, and the next row on screen is what the user expects.

BindGrid can already focus a row by its text, so passing the neighbour's value would be the shortest route. I prefer the ID. It is the key the delete itself uses, and matching on text would depend on every value being distinct. So BindGrid gains a second optional argument holding an ID, consulted only when no value is given. Existing calls with one argument or none still compile and behave as before, and a value still wins if both are passed. Another option is to remember the old index and reuse it, but a position on screen need not match a position in the reloaded table once the grid is sorted.

Take rows A, B, C, D with IDs 1 to 4, in that order. Deleting C today reloads A, B, D and focuses index 0, which is A. With the new behaviour the neighbour is D, ID 4, which is found at index 2 of the reloaded table and focused. Deleting D instead has no row below it, so the neighbour is C, ID 3, again at index 2 of what remains. Deleting the only row gives no neighbour, and the focus index stays 0 as now. The same fallback applies if the clicked row is not among the displayed rows, or if the neighbour has disappeared by the time the list is reloaded.

A test should pin down a delete in the middle, at the end and of the sole row, plus one with the grid sorted descending, where the neighbour must be the next row on screen rather than the next in the table. The index handed to Binder is a position in the data table, just as it is for a value match, so the sorted case relies on Binder treating it that way; that is probably so, but it still has to be checked. Master only constructs the form without arguments and disposes it, so nothing there needs to change.

@@ -75,10 +75,11 @@
 
         /// <summary>
         /// Reloads every row and focuses the row whose UserDefined1 equals strValue, e.g. rows A,
-        /// B, C with "B" gives index 1. An empty or unmatched value focuses index 0, and if the
-        /// query returns no table the grid is left as it was.
+        /// B, C with "B" gives index 1. With an empty value the row whose ID equals iFocusID is
+        /// focused instead. If neither finds a row, index 0 is focused, and if the query returns
+        /// no table the grid is left as it was.
         /// </summary>
-        public void BindGrid(string strValue = "")
+        public void BindGrid(string strValue = "", int? iFocusID = null)
         {
             DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Master.SelectAllUserDefined1);
             if (ds.Tables.Count > 0)
@@ -94,6 +95,12 @@
                         var RecentlyAdded = dt.Select("UserDefined1= '" + strValue + "'").LastOrDefault();
                         if (RecentlyAdded != null)
                             iFocusIndex = dt.Rows.IndexOf(RecentlyAdded);
+                    }
+                    else if (iFocusID.HasValue)
+                    {
+                        var RowToFocus = dt.Select("ID= " + iFocusID.Value).FirstOrDefault();
+                        if (RowToFocus != null)
+                            iFocusIndex = dt.Rows.IndexOf(RowToFocus);
                     }
                 }
 
@@ -396,9 +403,24 @@
             }
             if (Telerik.WinControls.RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) != DialogResult.Yes)
                 return;
-            // The delete uses the hidden ID, and BindGrid() afterwards focuses the first row.
+            // The neighbour is looked up before the delete, while the grid still shows both rows.
+            int? iNeighbourID = GetNeighbourID(e.Row);
+            // The delete uses the hidden ID, and BindGrid afterwards focuses the neighbour.
             ParamQuery.Execute(Resources.Resources.SQLScript_Master.MiscUserDefined1Delete, "@ID", System.Convert.ToInt32(e.Row.Cells["ID"].Value));
-            BindGrid();
+            BindGrid("", iNeighbourID);
+        }
+
+        /// <summary>
+        /// The ID of the row displayed below the given one, or above it when it is the last. Null
+        /// when there is no other row. ChildRows follows the displayed order, sorted and filtered.
+        /// </summary>
+        private int? GetNeighbourID(GridViewRowInfo row)
+        {
+            int iIndex = grdUserDefined1.ChildRows.IndexOf(row);
+            int iNeighbour = iIndex + 1 < grdUserDefined1.ChildRows.Count ? iIndex + 1 : iIndex - 1;
+            if (iIndex < 0 || iNeighbour < 0)
+                return null;
+            return Convert.ToInt32(grdUserDefined1.ChildRows[iNeighbour].Cells["ID"].Value);
         }
     }
 }
